On the recommended-price page, a price, end date or limited quantity that cannot be read is uploaded as if the cell were blank, and the page still reports success. A price typed as "9,900원" is lost without a word. Negative numbers, and an item end date earlier than the start date, go through as well. Such cells should be pointed out on the grid with the reason, and uploading should stop, naming the item and column, until they are corrected. Blank cells must stay allowed. Customers see these offers, so a typing slip must not change one silently.

The upload builds each item straight from the grid, passing the price and limit cells through Dec and the end date cell through Day. Both helpers return null when parsing fails, and they also return null for an empty cell. By the time the HotItem exists, "nothing entered" and "entered something unreadable" are the same value. The only check before sending compares the two period pickers, so nothing looks at what was typed into the rows.

Take a price cell holding "9,900원". NumberStyles.Number accepts the thousands separator in a Korean culture but not the trailing unit, so Dec gives null, the item goes out with no price, and the status line says the items were uploaded. An end date of "2025-02-30" behaves the same way: Day gives null and the item loses its own end date. A price of "-500" does parse and is sent as minus five hundred. None of these can be what the person at the screen meant.

I want to keep Dec and Day as they are, because null is the right result for a blank cell and the item construction relies on it. What is missing is a separate judgement that looks at the cell text first: blank is fine, and only then does a null from the helper mean bad input. Making the helpers throw would push the problem outside the upload's catch filter, since the items are built before the try block, and one exception could describe only one cell. Teaching Dec to strip units is also tempting, but it means guessing at an open-ended set of spellings, and a wrong guess would again be silent.

For numbers I refuse unreadable text and anything below zero. I leave zero alone: it parses and is sent today, and these lines do not tell me whether a zero limit or price carries a meaning on the receiving side. For the end date I refuse unreadable text and a day before the start picker's date, since such an item is over before the period begins. An end date later than the overall end is a different matter; the overall period probably just caps it, so I do not reject it. With a start of 2025-03-10, a cell of "2025-03-01" is sent today and will now stop the upload, while "2025-03-10" itself still passes.

The grid's own ErrorText is the natural place for the reason, because several cells can be wrong at once and each can carry its own message. Rechecking when a cell edit ends means the mark appears as soon as the slip is made and disappears once it is fixed. The start date takes part in the end date rule, so moving that picker has to trigger the same recheck, otherwise a mark would go stale. Items loaded from saved settings can already break a rule, so the check also runs once the rows are filled.

At upload the same check runs again and hands back the first bad cell in row order. I make it the current cell and put the item name, the column heading and the reason in the status line, so "9,900원" now ends with "추천가: 숫자로 적어 주세요." after the item name, and nothing is sent. Assigning CurrentCell to a cell in a hidden column throws, so I move there only when the cell is visible; the message appears either way. The existing period check stays ahead of this one with its text unchanged.

Cancelling the edit inside the cell validating event would be the other obvious route, but it traps the user in the cell until the value is right, and it could not catch a start date moved later or rows loaded from storage. Marking and blocking only at upload leaves people free to fill the grid in any order.

A test should pin down that a blank or whitespace-only cell still uploads as null, that "9,900" still passes under a Korean culture, and that "9,900원", "-500", "2025-02-30" and an end date before the start each prevent the call to UploadHotAsync. It should also confirm that a mark clears after the cell is corrected, and after the start date moves back far enough. I still have to check that the shared grid setup leaves cell error icons switched on, though the status line carries the message regardless.

@@ -35,6 +35,9 @@
                      ("Until", "끝나는 날", 100, false), ("Limit", "한정 수량", 80, false), ("Sold", "팔림", 70, true), ("Left", "남음", 70, true) })
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = name, HeaderText = text, Width = width, ReadOnly = ro });
         foreach (var c in new[] { "Price", "Limit", "Sold", "Left" }) _grid.Columns[c]!.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        // 끝나는 날은 시작일과 견주므로 시작일이 바뀌어도 다시 살핀다.
+        _grid.CellEndEdit += (_, _) => MarkProblems();
+        _from.ValueChanged += (_, _) => MarkProblems();
         Controls.Add(_grid);
         Controls.Add(_status);
         Controls.Add(toolbar);
@@ -53,6 +56,7 @@
         _grid.Rows.Clear();
         foreach (var i in items.Where(i => products.ContainsKey(i.ProductId)))
             AddRow(products[i.ProductId], i.Price, i.Note, i.Until, i.Limit);
+        MarkProblems();
         _status.Text = $"보낼 매출처 {_targets.Count}곳";
     }
 
@@ -82,6 +86,34 @@
     private static decimal? Dec(object? v) => decimal.TryParse(Convert.ToString(v), NumberStyles.Number, CultureInfo.CurrentCulture, out var d) ? d : null;
     private static DateTime? Day(object? v) => DateTime.TryParse(Convert.ToString(v), CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d.Date : null;
 
+    /// <summary>올릴 수 없는 값이면 그 까닭, 괜찮으면 빈 문자열. 빈 칸은 '정하지 않음'이라 괜찮다.</summary>
+    private string InputProblem(DataGridViewCell cell, bool isDay)
+    {
+        if (string.IsNullOrWhiteSpace(Convert.ToString(cell.Value))) return "";
+        if (isDay)
+        {
+            if (Day(cell.Value) is not { } day) return "날짜로 적어 주세요 (예: 2025-01-31).";
+            return day < _from.Value.Date ? "시작일보다 앞입니다." : "";
+        }
+        if (Dec(cell.Value) is not { } number) return "숫자로 적어 주세요.";
+        return number < 0 ? "0보다 작을 수 없습니다." : "";
+    }
+
+    /// <summary>잘못 적힌 칸마다 까닭을 표시하고(고친 칸은 지우고) 맨 처음 잘못된 칸을 돌려준다. 없으면 null.</summary>
+    private DataGridViewCell? MarkProblems()
+    {
+        DataGridViewCell? first = null;
+        foreach (DataGridViewRow r in _grid.Rows)
+            foreach (var name in new[] { "Price", "Until", "Limit" })
+            {
+                var cell = r.Cells[name];
+                var problem = InputProblem(cell, name == "Until");
+                cell.ErrorText = problem;
+                if (problem.Length > 0) first ??= cell;
+            }
+        return first;
+    }
+
     private async Task UploadAsync()
     {
         _grid.EndEdit();
@@ -89,6 +121,13 @@
             .Select(r => new StoreOrderLink.HotItem((long)r.Tag!, Dec(r.Cells["Price"].Value), Convert.ToString(r.Cells["Note"].Value)?.Trim() ?? "",
                 Day(r.Cells["Until"].Value), Dec(r.Cells["Limit"].Value))).ToList();
         if (_until.Value.Date < _from.Value.Date) { _status.Text = "끝나는 날이 시작일보다 앞입니다."; return; }
+        // 못 읽은 값은 빈 칸과 똑같이 null이 되므로, 올리기 전에 여기서 막는다.
+        if (MarkProblems() is { } bad)
+        {
+            if (bad.Visible) _grid.CurrentCell = bad;
+            _status.Text = $"{bad.OwningRow!.Cells["Name"].Value} — {bad.OwningColumn!.HeaderText}: {bad.ErrorText}";
+            return;
+        }
         try
         {
             await StoreOrderLink.UploadHotAsync(_db, items, _until.Value.Date, _targets, _from.Value.Date);
